Manual entry accepts the same card twice and quietly places it in two positions. The reading carries no warning, so a typing slip or a double tap goes unnoticed. The reading should still be built, but its warnings should say which cards were entered more than once.

In `DrawManual`, each placed entry is resolved with `_deck.ById` and its deck `CardId` goes into the `used` set. That set is only used later to keep the fill step from picking entered cards. The return value of `used.Add` is ignored. So when the same id is entered twice, both entries become `DrawnCard`s and the card appears at two positions. The only warning the method can produce today is the count-mismatch message. For example, entering card A twice into a 2-position spread gives a reading with A at both positions and an empty `Warnings` list. In a physical deck that cannot happen, so it is almost certainly an input mistake.

I considered throwing, as `DrawDigital` does for spreads that cannot be filled. But this method deliberately reports input problems as warnings on the reading and keeps going: a wrong entry count is tolerated, and the gap is filled or the extras are ignored. Flagging duplicates the same way fits that design. It also leaves every existing result unchanged. The cards, orientations and the seed from `DeriveSeed` all stay the same, and only the `Warnings` list gains an entry. Dropping or replacing the repeat would change what the user entered, so I do not want that either.

The check reuses `used.Add`: when it returns false, the deck id is recorded in a separate list. After the placement loop, one warning lists the repeated ids, de-duplicated so a card entered three times is named once. Only the first `valid` entries are placed and checked. Entries beyond the position count are already ignored and reported by the mismatch warning, so repeats among them are not reported. Because the comparison uses the deck card's own `CardId`, two ids that `ById` resolves to the same card also count as a repeat. When both warnings apply, the duplicate warning comes after the count-mismatch one.

Take entries [A, A] for a 3-position spread. Today the warnings hold only the mismatch message, A sits at positions 1 and 2, and position 3 is filled from the cards other than A. After the change the cards are identical, and a second warning reads "同じカードが複数回入力されています: A。". A test should pin that warning, its absence for distinct entries, and that the cards and seed are unchanged.

@@ -235,6 +235,8 @@
         int positions = spread.PositionCount;
         var positionList = spread.Positions.OrderBy(p => p.Index).ToList();
         var warnings = new List<string>();
+        // Deck card ids that repeat an earlier placed entry, in the order they are met.
+        var repeated = new List<string>();
 
         // A count mismatch is reported as a warning on the reading rather than thrown, and the
         // draw continues.
@@ -262,8 +264,18 @@
             // was entered.
             var orientation = allowReversed ? entry.Orientation : Orientation.Upright;
 
-            used.Add(card.CardId);
+            // A card entered twice is still placed at both positions, but the repeat is reported
+            // as a warning instead of passing silently.
+            if (!used.Add(card.CardId))
+            {
+                repeated.Add(card.CardId);
+            }
             cards.Add(new DrawnCard(positionList[i], card, orientation));
+        }
+
+        if (repeated.Count > 0)
+        {
+            warnings.Add("同じカードが複数回入力されています: " + string.Join(", ", repeated.Distinct()) + "。");
         }
 
         // 2) 解釈再生成用の seed（入力の CardId + 向きの並びから決定論的に算出）
